When a kitty gains enough XP for several levels at once, the level bar only ever raises it by one. The rest is left as XP above the new level's requirement, so the bar sits full and the label reads something like "230 / 120". A gain should raise the kitty through every level it pays for, with the labels keeping pace and the bar ending exactly on the remainder. Large gains shouldn't take much longer to play than a single level-up. If the animation is cut short, level and XP should still agree. The level-up callback should still fire once per gain.

The present animation treats a gain as a yes-or-no question. Animate compares current + updated with PointsForCurrentLevel and hands the answer to AnimateTo as the overflow flag. When it is true, AnimateTo fills the bar, raises kitty.level by one, refills with update - PointsForPreviousLevel and stores that remainder as kitty.levelXP. Nothing asks whether the remainder also reaches the next requirement, and the comment in Animate says as much: only one level step is animated per call.

Suppose, purely as an example, that the requirements are 100, 120 and 150 for levels 1, 2 and 3. A level 1 kitty with 80 XP gains 250, so the target is 330. Today the bar fills, the level becomes 2, and the refill runs from 0 to 230 against 120. The slider's maximum is 1, so it reaches the end and then sits there while x keeps climbing to about 1.92. The kitty ends at level 2 with 230 XP, and the label reads "230 / 120". With the new lines the 330 pays 100 and then 120, leaving 110, which is below 150. The kitty ends at level 3 with 110 XP, and the label reads "110 / 150".

Such gains are not far-fetched. One caller passes the number of owned cards as the gain, and that can probably grow well past one level's requirement for a low-level kitty. The excess isn't lost, since Configure replays the stored XP from zero and would count it as an overflow again. But that yields one more level each time the kitty is configured, which makes the level depend on how often a panel is opened. That is the behaviour I want to be rid of.

The simplest repair would be for AnimateTo to call Animate again with the leftover. I don't want that, because each pass would save, play the final sound and fire levelUpDelegate, and Animate also overwrites the stored animation callback. One gain should remain one animation with one ending. So I turn the flag into a count and loop over the level steps inside AnimateTo, leaving the save and the callbacks after the loop.

Counting up front, rather than testing at the end of each step, has a second use: the animation knows its length before it starts. A full bar takes one second today, and each level-up is followed by a 0.2 second wait, so ten levels at that pace would take well over ten seconds. I scale the fill speed by the number of levels gained and divide the wait between steps by the same number. With n levels there are at most n + 1 bars to fill at n bars per second, which never exceeds the two seconds that a single level-up can already need. At very high counts the frame rate sets a floor, which I accept.

For a gain of zero or one level the speed is 1, so the pacing stays as it is. With the same example requirements, 80 XP plus 50 gives 130. Both the old and the new lines go to level 2 with 30 XP and the label "30 / 120". The one difference in the end result is where the bar comes to rest. The old loop stops at the last frame value not above 0.25, while the new code sets it to exactly 0.25.

That final placement matters more once the speed varies. AnimateExperience advances x by the frame time and leaves the slider wherever the last frame put it. At four times the speed the possible gap is four times as wide, and a bar that should look full before a level-up would visibly not be. Setting the slider to the target after the loop fixes this at every speed. I only do it when max is positive, because otherwise the division yields infinity or not a number, and neither belongs in a slider.

The requirement comes from CalculateXPRequiredForLevel, and I don't know what it returns at the top of the level range. A value of zero or less there would make a naive loop run forever. The count therefore takes its first step on exactly the condition used today, total at or above the requirement, and takes each further step only if the next requirement is positive. Each further step then lowers the total, so the loop must end, and a zero requirement at some upper level stops the climb there. Whether the manager accepts levels well beyond the current one still has to be checked. Today it is already asked for the level right after a level-up.

The comparison stays inclusive at every step. With the example requirements, 80 plus 140 gives 220, which pays 100 and then exactly 120. The kitty lands on level 3 with 0 XP and an empty bar. Today the same gain leaves it on level 2 with 120 XP and a full bar.

The order of the writes needs care too. At present kitty.level goes up before the refill, but kitty.levelXP is written only after the refill and a wait. Configure stops all running coroutines, so calling it in that window leaves a kitty with the new level and its old XP. More level steps would widen that window. I write the remaining XP right beside the level increment, so the pair always agrees. If the animation is stopped between steps, the XP still held is exactly what has not yet been turned into levels, and a later Configure of that kitty finishes the climb.

An interruption during the very first fill still drops the gain, as it does now, because nothing has been written to the kitty by then. Making that durable would mean committing the result before the animation plays. Callers that read levelXP while the bar moves would then see something quite different, so I leave it alone.

The labels are refreshed only at the end today, so the level number lags behind the bar. With several steps that would look wrong, with the bar filling again and again under an old number. I refresh them after each level-up. For an intermediate level the raw remainder would exceed the requirement, so I show the amount the current bar is heading for: "120 / 120" on level 2 in the first example, then "110 / 150" on level 3. The refresh without an argument still shows kitty.levelXP, so Configure and the end of the animation keep their text format.

For callers, the signatures of Animate and Configure don't change. The level-up delegate still fires once after a gain that raises the level, however many levels that is, and the closing "LevelUp" sound plays once with it. The "Card Apply Level Up" sound plays at each step, since it marks an individual level. What callers can notice is the higher final level for a large gain, levelXP changing at each step instead of only at the end, and the quicker fill.

A test should take its thresholds from PointsForCurrentLevel as the kitty moves up, not hard-code them. It should gain enough for two levels plus a few points and check the level, the remainder and a single delegate call. A gain that lands exactly on the second requirement should leave zero XP. A small gain should raise no level and fire no delegate. It is also worth calling Configure between two level steps and checking that the kitty ends on the same level and XP as an undisturbed run.

@@ -1,8 +1,9 @@
 /*
- * Shows a kitty's level and XP on a slider and animates XP gains. If a gain reaches the current
- * level's requirement, the bar fills, the level goes up and the bar refills with the remainder.
- * The kitty is then saved and the callbacks fire. XP requirements come from CatLevelManager, based
- * on the kitty's level and rarity.
+ * Shows a kitty's level and XP on a slider and animates XP gains. While a gain reaches the current
+ * level's requirement, the bar fills, the level goes up and the rest carries over, so one gain can
+ * raise several levels. The bar then refills with the remainder, the kitty is saved once and the
+ * callbacks fire once. XP requirements come from CatLevelManager, based on the kitty's level and
+ * rarity.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,13 +35,44 @@
         {
             // This is the requirement of the level below; after the level has gone up, it equals
             // the old level's requirement.
-            return Singleton<CatLevelManager>.Instance.CalculateXPRequiredForLevel(kitty.level - 1, kitty.rarity);
+            return PointsForLevel(kitty.level - 1);
         }
     }
     private int pointsForCurrentLevel
     {
-        get { return Singleton<CatLevelManager>.Instance.CalculateXPRequiredForLevel(kitty.level, kitty.rarity); }
-    }
+        get { return PointsForLevel(kitty.level); }
+    }
+
+    private int PointsForLevel(int level)
+    {
+        return Singleton<CatLevelManager>.Instance.CalculateXPRequiredForLevel(level, kitty.rarity);
+    }
+
+    /// <summary>
+    /// Counts the levels that the given XP pays for, starting at the kitty's current level
+    /// </summary>
+    /// <param name="total">XP counted from the start of the current level</param>
+    private int CountLevelsGained(int total)
+    {
+        int required = PointsForLevel(kitty.level);
+        if (total < required)
+        {
+            return 0;
+        }
+
+        int levels = 0;
+        do
+        {
+            total -= required;
+            ++levels;
+            required = PointsForLevel(kitty.level + levels);
+        }
+        // A level without a positive requirement ends the climb; otherwise it would never stop.
+        while (required > 0 && total >= required);
+
+        return levels;
+    }
+
     public int PointsForCurrentLevel
     {
         get { return pointsForCurrentLevel; }
@@ -54,8 +86,8 @@
         StopAllCoroutines();
         this.kitty = kitty;
         this.levelUpDelegate = levelUpDelegate;
-        // Replays the kitty's current XP from zero; if it already reaches the requirement, this
-        // counts as an overflow.
+        // Replays the kitty's current XP from zero; if it already reaches the requirement, the
+        // kitty climbs every level that this XP pays for.
         Animate(0, kitty.levelXP);
         UpdateProgressText();
     }
@@ -69,8 +101,13 @@
 
     private void UpdateProgressText()
     {
+        UpdateProgressText(kitty.levelXP);
+    }
+
+    private void UpdateProgressText(int points)
+    {
         levelCurrent.text = kitty.level.ToString();
-        levelProgress.text = string.Format("{0} / {1}", kitty.levelXP, PointsForCurrentLevel);
+        levelProgress.text = string.Format("{0} / {1}", points, PointsForCurrentLevel);
     }
 
         /// <summary>
@@ -90,43 +127,61 @@
         //Only run if active in hierarchy
         if (gameObject.activeInHierarchy)
         {
-            // With a requirement of 100, a current value of 80 and a gain of 50, the target is
-            // 130, so the overflow path runs. Only one level step is animated per call.
-            StartCoroutine(AnimateTo(current, current + updated, ((current + updated >= PointsForCurrentLevel))));
+            // With requirements of 100 and then 120, a current value of 80 and a gain of 50, the
+            // target is 130: one level is gained and 30 XP remain. A gain of 150 makes the target
+            // 230, which pays for two levels and leaves 10 XP.
+            int target = current + updated;
+            StartCoroutine(AnimateTo(current, target, CountLevelsGained(target)));
         }
     }
     #endregion
 
     #region Animation
-    private IEnumerator AnimateTo(int current, int update, bool overflow)
-    {
-        if (overflow)
-        {
-            yield return StartCoroutine(AnimateExperience(current, PointsForCurrentLevel, PointsForCurrentLevel));
-            yield return new WaitForSecondsRealtime(0.2f);
+    // Pause in unscaled seconds after a bar has filled up.
+    private const float LevelUpPause = 0.2f;
+
+    private IEnumerator AnimateTo(int current, int update, int levelsGained)
+    {
+        // Several levels share roughly the time of a single one, so that a large gain does not
+        // play for much longer than a small one.
+        float speed = Mathf.Max(1, levelsGained);
+        int start = current;
+        int remaining = update;
+
+        for (int step = 0; step < levelsGained; step++)
+        {
+            yield return StartCoroutine(AnimateExperience(start, PointsForCurrentLevel, PointsForCurrentLevel, speed));
+            yield return new WaitForSecondsRealtime(LevelUpPause / speed);
+
+            // The XP past the old level's requirement carries over. Level and XP are written
+            // together, so that they still agree if the animation is stopped between two steps.
             ++kitty.level;
+            remaining -= PointsForPreviousLevel;
+            kitty.levelXP = remaining;
+            start = 0;
+
             MKAudioManager.Play("Card Apply Level Up", Utils.SoundLibraries.Sounds);
-            // The XP past the old level's requirement carries over. After the level
-            // has been incremented, the bar refills against the new level's requirement.
-            yield return StartCoroutine(AnimateExperience(0, update - PointsForPreviousLevel, PointsForCurrentLevel));
-            yield return new WaitForSecondsRealtime(0.2f);
-            kitty.levelXP = update - PointsForPreviousLevel;
-        }
-        else
-        {
-            yield return StartCoroutine(AnimateExperience(current, update, PointsForCurrentLevel));
-            kitty.levelXP = update;
-        }
+            // Shows what the next bar fills up to, which is never more than its requirement.
+            UpdateProgressText(Mathf.Min(remaining, PointsForCurrentLevel));
+        }
+
+        // What is left no longer pays for a level and fills the last bar.
+        yield return StartCoroutine(AnimateExperience(start, remaining, PointsForCurrentLevel, speed));
+        if (levelsGained > 0)
+        {
+            yield return new WaitForSecondsRealtime(LevelUpPause);
+        }
+        kitty.levelXP = remaining;
 
         // Saves only after the level and XP have been written, then refreshes the labels.
         BetterSingleton<PlayerKitties>.Instance.SaveCats();
         UpdateProgressText();
 
-        if (overflow)
+        if (levelsGained > 0)
         {
             MKAudioManager.Play("LevelUp", "Sounds");
-            // levelUpDelegate fires only after a level-up. The animation callback fires every time
-            // and is then cleared.
+            // levelUpDelegate fires only after a level-up, and once however many levels were
+            // gained. The animation callback fires every time and is then cleared.
             if (levelUpDelegate != null) levelUpDelegate();
 
         }
@@ -140,16 +195,23 @@
 
     }
 
-    private IEnumerator AnimateExperience(int start, int end, int max)
-    {
-        // Advances one full bar per unscaled second and does not snap to the end, so the slider
-        // can stop just short of it.
-        for (float x = (float)start / (float)max; x <= ((float)end / (float)max); x += Time.unscaledDeltaTime)
+    private IEnumerator AnimateExperience(int start, int end, int max, float speed)
+    {
+        float target = (float)end / (float)max;
+
+        // Advances the given number of full bars per unscaled second.
+        for (float x = (float)start / (float)max; x <= target; x += Time.unscaledDeltaTime * speed)
         {
             UpdateProgress(x);
             yield return null;
         }
 
+        // The last frame can fall short of the end, and more so at higher speeds.
+        if (max > 0)
+        {
+            UpdateProgress(target);
+        }
+
         yield return null;
     }
     #endregion
